After the operating-system condition dialog is confirmed, the affected conditions are renamed only if the host supplied a single action or a collection made up entirely of actions. One node of another kind in that collection makes the rename fail partway, leaving some names new and others stale. Any other grouping, such as an array or list of actions, is silently ignored.

Confirming with OK should rename every action in the selection exactly once, however the host grouped them. Nodes that are not actions should be passed over without an error. Cancelling must still leave all names alone.

ActionComplete is where a confirmed dialog turns into new names. When the result is DialogResult.OK it looks at m_Properties and knows two shapes: an ActionBaseCollection, which it walks node by node, and a single UEM.Action, which it hands straight to OperatingSystemConditionNameBuilder.UpdateName. Anything else falls through both tests and nothing happens at all.

The first shape has a weakness built into its loop. The variable is a NodeBase, and each one is cast to UEM.Action right at the UpdateName call. The comment above the loop admits that each entry must be an action, but nothing checks that before the work begins. Because the cast and the rename alternate, a wrong entry is only discovered after the earlier entries already have their new names.

Take a collection holding action A, then a node N that is a NodeBase but not an action, then action B. Under the present lines A is renamed, the cast of N throws an InvalidCastException, and B is never reached. The user has pressed OK, yet A shows its new name, B shows its old one, and the host receives an exception. With the new lines the selection is read first and yields A and B, N is passed over, and both actions are renamed.

The second weakness is quieter. Properties is declared as object, so the compiler lets a host assign whatever it likes. Suppose the host assigns an object array containing A and an ActionBaseCollection that holds B and A again. Today the array is neither an ActionBaseCollection nor a UEM.Action, so no name changes and nothing signals that. With the new lines the array is opened, the inner collection is opened too, and the list becomes A, B, each renamed one time.

I want to separate two questions that the present loop mixes: which actions are selected, and what to do with them. GetSelectedActions answers the first and returns a plain list; ActionComplete then only loops over that list and calls UpdateName. This also means the host's collection is no longer being enumerated while names change. If a rename causes that collection to be altered, which I have to treat as possible, the present loop could break on its own enumerator, and the separated one cannot.

The smallest alternative would be to replace the cast in the loop with a type test and skip what does not match. That cures the first weakness but leaves arrays and lists ignored, and adding a third and fourth branch to ActionComplete would repeat the UpdateName call in each. A small recursive collector covers all the shapes with one rule per kind of object, so I prefer it.

Another option is to resolve the selection in the Properties setter and keep a typed list there. I decide against it because the setter currently just stores the reference, so a collection the host fills or changes afterwards is still seen correctly when the dialog ends. Resolving early would freeze the selection at assignment and could change results for a host that relies on this. Reading it in ActionComplete keeps the timing as it is.

The order of the tests in CollectActions matters. ActionBaseCollection comes first, as it does today, and keeps a foreach of its own, since the existing loop proves that a foreach over it works without my assuming anything about its interfaces. UEM.Action comes next. Only then do I accept a general IEnumerable, and only if the object is not a NodeBase.

That last exclusion is deliberate. Some node that is not an action may well be enumerable, for instance if it groups child nodes. Opening it would reach children that the user did not select, and those might be conditions of a different sort that should never receive an operating-system name. So a node that is not an action is skipped whole, while a container that is no node is treated as mere packaging and opened.

Once nested containers are allowed, the same action can be reached by two routes, so AddAction checks whether it is already listed. The comparison uses ReferenceEquals and not the list's Contains, because Contains would follow whatever equality UEM.Action defines. If that equality were by value, two separate actions with equal settings would collapse into one and the second would keep a stale name. The check is linear per action, which is fine for a selection made by hand.

A few edge cases follow from these rules. If m_Properties is null, every type test is false, the list is empty and ActionComplete does nothing, which matches today. An empty collection also gives an empty list. A null entry inside a collection passes the present cast and reaches UpdateName as null; in the new version it matches no test and is simply left out. A container that contains itself would recurse without end, but I see no sensible way for a host to build one, so I do not add bookkeeping for it.

I leave failures inside UpdateName alone. If it throws for one action, the exception still travels to the caller and later actions are not renamed. Catching and carrying on would mean either hiding the error or wrapping it in another type, and both are changes a caller would notice without having asked for them. What disappears is only the InvalidCastException for nodes that are not actions.

Beyond the logic, the descriptive text has to follow. The comment on m_Properties says it holds one UEM.Action or an ActionBaseCollection, which becomes too narrow, and the file header should say that the actions are gathered before they are renamed. I also document Properties and the class itself, because the accepted shapes are a contract for the host and the object type does not express them. The count in the Methods region grows from 5 to 8, and System.Collections is needed for the non-generic IEnumerable.

Tests should pin down the results per shape: a single action, a collection of actions, the A, N, B collection, a typed list, and the array with an overlapping collection. In each case every action should carry the name the builder gives it, with no exception raised. A further test should confirm that DialogResult.Cancel renames nothing for the same inputs, and one should hold a non-action node that is itself enumerable and check that its children keep their names. Which shapes the real host passes still has to be checked, but the two it can use today keep working.

@@ -2,10 +2,12 @@
  * Registers the operating-system condition as a computer-condition plug-in and connects it to its
  * single dialog page. GetDlgPages creates a fresh OperatingSystemController and keeps it. When the
  * user confirms, FormClosing asks that same controller to check the edition choice. Once the
- * dialog ends with OK, ActionComplete renames the affected actions through
- * OperatingSystemConditionNameBuilder, and Cleanup drops both the properties and the controller.
+ * dialog ends with OK, ActionComplete first gathers the affected actions from the selection the
+ * host supplied, then renames each of them once through OperatingSystemConditionNameBuilder.
+ * Nodes that are not actions are passed over. Cleanup drops both the properties and the controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -24,6 +26,10 @@
 
 namespace EMConditions.Computer.Controllers
 {
+    /// <summary>
+    /// Computer condition on the operating system. One dialog can serve several selected actions;
+    /// all of them are renamed when it is confirmed.
+    /// </summary>
     [HelpLink("\\EMClassic\\Condition\\ComputerOperatingSystem")]
     [PlugInAction("UEM.Condition.OperatingSystem", ActionTypeFlags.ConditionalComputer, 61)]
     public class OperatingSystemCondition : PlugInAction
@@ -36,8 +42,8 @@
         /// </summary>
         private OperatingSystemController m_osController;
         /// <summary>
-        /// Set by the host; holds one UEM.Action or an ActionBaseCollection, and is what
-        /// ActionComplete renames.
+        /// Set by the host and kept as it was given; ActionComplete reads the actions to rename
+        /// out of it. See Properties for the accepted shapes.
         /// </summary>
         private object m_Properties;
 
@@ -70,6 +76,10 @@
             get { return Computer.os_condition_16_inactive; }
         }
 
+        /// <summary>
+        /// The selection being edited: one UEM.Action, an ActionBaseCollection, or any other
+        /// enumerable of these. It is not read before the dialog has been confirmed.
+        /// </summary>
         public override object Properties
         {
             set { m_Properties = value; }
@@ -77,7 +87,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         // Public Methods (3) 
 
@@ -86,18 +96,14 @@
             // Any other dialog result leaves the names as they were.
             if (result == DialogResult.OK)
             {
-                if (m_Properties is ActionBaseCollection)
-                {
-                    // Every node is cast to UEM.Action, so each entry must be an action; each is
-                    // named from its own properties.
-                    foreach (NodeBase nodeBase in (m_Properties as ActionBaseCollection))
-                    {
-                        OperatingSystemConditionNameBuilder.UpdateName((UEM.Action)nodeBase);
-                    }
-                }
-                else if (m_Properties is UEM.Action)
-                {
-                    OperatingSystemConditionNameBuilder.UpdateName(m_Properties as UEM.Action);
+                // The whole selection is read before the first rename, so that renaming cannot
+                // disturb the enumeration of a collection the host still owns.
+                List<UEM.Action> actions = GetSelectedActions(m_Properties);
+
+                // Each action is named from its own properties.
+                foreach (UEM.Action action in actions)
+                {
+                    OperatingSystemConditionNameBuilder.UpdateName(action);
                 }
             }
         }
@@ -143,6 +149,60 @@
             return "\\EMClassic\\Condition\\ComputerOSCondition";
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Adds the action unless that same object has already been reached by another route.
+        /// </summary>
+        private static void AddAction(List<UEM.Action> actions, UEM.Action action)
+        {
+            // Compared by reference: separate actions with equal settings each need their name.
+            if (!actions.Exists(known => ReferenceEquals(known, action)))
+            {
+                actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds every action found in the selection to the list, opening nested containers.
+        /// </summary>
+        private static void CollectActions(object selection, List<UEM.Action> actions)
+        {
+            if (selection is ActionBaseCollection)
+            {
+                foreach (object entry in (ActionBaseCollection)selection)
+                {
+                    CollectActions(entry, actions);
+                }
+            }
+            else if (selection is UEM.Action)
+            {
+                AddAction(actions, (UEM.Action)selection);
+            }
+            else if (selection is IEnumerable && !(selection is NodeBase))
+            {
+                // A node that is not an action is never opened, even if it can be enumerated:
+                // its children were not selected and may be conditions of another kind.
+                foreach (object entry in (IEnumerable)selection)
+                {
+                    CollectActions(entry, actions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions of the selection in the order they are met, each of them once.
+        /// The list is empty when the selection holds no action.
+        /// </summary>
+        private static List<UEM.Action> GetSelectedActions(object selection)
+        {
+            var actions = new List<UEM.Action>();
+
+            CollectActions(selection, actions);
+
+            return actions;
+        }
+
         #endregion Methods 
     }
 }
